A detail panel that has shown a porter and is then set up for a rider, or the other way round, keeps pieces of the previous character. Leftover texts, marks and effects stay on screen, and a later refresh can bring the old porter back in place of the rider. Setting up either kind should leave only the new character on the panel and make refreshes follow it.

The panel stores its character in two separate fields, `m_porter` and `m_rider`, and each setup overload writes only its own. Nothing resets the other one. The summary on `m_rider` spells out the consequence: `updataPW` tests `m_porter` first, so when both are set only the porter is refreshed. The visible parts have the same weakness. The rider setup drops `m_speedFontObj` because an earlier porter may have left it, but it stops there: the speed bonus, the three aptitude texts, the characteristic text, its filter and its lock are just as porter-specific. The porter setup clears nothing of the rider's at all.

Take a panel set up with a porter of id 12 and then a rider of id 7. Today both fields are non-null afterwards, so the next `updataPW` refreshes porter 12 and the rider disappears. With the change, `m_porter` is null once the rider setup finishes, so the refresh goes to rider 7. If that porter had a speed bonus showing (+5), the text object holding it survives today while the plain speed text is dropped, leaving a stray bonus on the rider panel; afterwards both are null. In the opposite order the refresh already picks the porter, but the rider's skill texts and ability part remain, and they too are now dropped.

I could make `updataPW` choose by the most recent setup and leave both fields filled. That would fix the refresh but not the leftover parts, and it would keep a second character alive for no purpose. Having each overload discard the other kind's data and parts fits what the rider setup already does with the speed text, and it keeps the rule simple: at most one of the two fields is set. The comparison snapshot goes with the data, because a snapshot kept through a switch would be compared with a different character if the panel later returned to that kind.

The gauge and the queued effects need more care, since both kinds share them. Clearing them on every setup would be wrong: a refresh calls setup for the same character, and effects still running should survive it. So I clear them only when the other kind's data is still stored, which is exactly the case of a switch. The check therefore has to come before that field is set to null. After a switch the gauge is absent until `setupExpGauge` is called, which is better than showing the other character's experience. The summaries on `m_rider` and the snapshots also have to change, because they describe the state this removes.

Known callers create a panel with `new DetailParamObj()`, and on a fresh panel all of these members are already empty, so a first setup gives what it gives today. A test should go from porter to rider and back, checking after each step that the other kind's data, snapshot and parts are null and that `updataPW` keeps the character set last. It should also repeat setup for the same porter with an effect queued and confirm that the effect stays in the list. The item overloads are a separate question that I leave alone here.

@@ -22,13 +22,14 @@
 	// データ
 	protected BoxDataPorter m_porter = null;		// 表示用ポーターデータ
 	/// <summary>
-	/// Stored by the matching setup overload and reread by updataPW, which tests m_porter first, so
-	/// when both are set only the porter is refreshed.
+	/// Stored by the matching setup overload and reread by updataPW. Each of the two overloads
+	/// clears the other's data, so at most one of m_porter and m_rider is set.
 	/// </summary>
 	protected BoxDataRider m_rider = null;			// 表示用ライダーデータ
 	/// <summary>
-	/// Snapshots taken with getCopy at the end of each updataPW call; null until the first call,
-	/// which copies the current data first so that nothing is reported as changed.
+	/// Snapshots taken with getCopy at the end of each updataPW call; null until the first call
+	/// after creation or after a switch between porter and rider, which copies the current data
+	/// first so that nothing is reported as changed.
 	/// </summary>
 	protected BoxDataPorter m_porterOld = null;		// 比較用ポーターデータ
 	protected BoxDataRider m_riderOld = null;		// 比較用ライダーデータ
@@ -746,6 +747,22 @@
 		// part from the master data before the values of this particular porter are filled in.
 		m_porter = porter;	// 表示データを保存
 
+		// ライダー表示の残りを破棄
+		// The gauge and effects are shared by both kinds, so they are dropped only on a switch
+		// from a rider; a refresh of the same porter keeps its running effects.
+		if (m_rider != null){
+			m_expGaugeObj = null;
+			m_effectObjList.Clear();
+		}
+		m_rider = null;
+		m_riderOld = null;
+		m_abilityObj = null;
+		m_skillNameFontObj = null;
+		m_skillLvCFontObj = null;
+		m_skillLvPFontObj = null;
+		m_skillDistFontObj = null;
+		m_skillExFontObj = null;
+
 		setupP(porter.m_id);
 
 		// getSpeedPorter's result is divided by 100 and shown with two decimals: 125 becomes 1.25,
@@ -869,9 +886,24 @@
 
 		m_lvFontObj.text(DatabaseManager.getLvString(rider.m_id, rider.m_lv));
 		m_kpFontObj.text(kpVal);
-		// The rider layout has no speed text; clearing it removes one left over from an earlier
-		// porter setup on this same object.
+		// ポーター表示の残りを破棄
+		// The rider layout has none of these parts; clearing them removes those left over from an
+		// earlier porter setup on this same object. The shared gauge and effects are dropped only
+		// on a switch from a porter.
+		if (m_porter != null){
+			m_expGaugeObj = null;
+			m_effectObjList.Clear();
+		}
+		m_porter = null;
+		m_porterOld = null;
 		m_speedFontObj = null;
+		m_speedPlusFontObj = null;
+		m_landFontObj = null;
+		m_seaFontObj = null;
+		m_skyFontObj = null;
+		m_charaExFontObj = null;
+		m_charaFilterObj = null;
+		m_charaLockObj = null;
 		if (rider.m_plusKP != 0){
 			m_kpFontObj.textAdd("(+" + rider.m_plusKP.ToString() + ")", new Color(0.9f, 0.9f, 0.0f));
 		}
